TryLockAgain checks whether a relock is stale only once, before it calls any callback. If sharing starts again while viewerComing or usedAtComputer is still running, the screen is locked anyway, and the viewer who has just come back loses the session. Code that is waiting on a relock also cannot learn that it has been outdated.

A relock that goes stale before the lock is sent should not lock. The holder of a relock should be able to end its waits as soon as the relock is outdated. An outdated attempt that did not lock should report Dropped, not NotLocked. A screen that did lock still reports Locked.

TryLockAgain takes the gate once, compares _generation with relock.Generation, and then runs viewerComing, usedAtComputer and lockAndConfirm outside the gate. Running them outside is right, because they may be slow or take other locks. The consequence is that the answer of the first check can be out of date by the time lockAndConfirm is called, and nothing looks at the generation again before that call.

The existing comment says that a generation change in between is caught again by Settle. That holds for the bookkeeping only. Settle decides whether the debt in _owed is cleared, and it runs after lockAndConfirm has already returned true. By then the screen is locked, so Settle protects the record of what is owed but not the viewer whose sharing has just started.

A concrete sequence shows it. On a new ViewerUnlock, Unlocked with Result.Unlocked moves _generation from 0 to 1 and sets _owed. TakeLockAgain moves it to 2 and returns a Relock with Generation 2. TryLockAgain passes its check, viewerComing returns false, and while usedAtComputer is running another thread calls SharingStarts, which moves _generation to 3. Today usedAtComputer returns false, lockAndConfirm runs, and the result is Locked although generation 2 is long outdated.

The first part of the solution is to ask the same question again immediately before lockAndConfirm. In that sequence the second check compares 3 with 2, TryLockAgain returns Dropped, and lockAndConfirm is never called. The debt stays owed, which is correct because the newer sharing session still needs its own relock when it ends. Since the comparison is now needed in several places, I put it in one small helper, IsCurrent, which takes the gate for the comparison alone.

I do not want to hold _gate across the callbacks instead. That would close the window completely, but SharingStarts, Unlocked and TakeLockAgain would then block until a slow lockAndConfirm finished. It would also invite a deadlock if a callback waits for a thread that needs the gate. The present code avoids this deliberately, and I keep it that way.

A second check still leaves a short window, and it does not help a callback that is already waiting. lockAndConfirm has to confirm the lock, so it probably polls or sleeps, and a caller probably waits a while before it tries the relock at all. For these cases the relock itself should carry a signal. A CancellationToken is the standard type for that: Task.Delay accepts it, blocking code can wait on its handle, and a loop can poll it. I add it to Relock as a property named Stale.

The positional parameter Generation stays the only constructor argument, so code that builds a Relock from a number keeps compiling. Such a relock gets CancellationToken.None, which never fires. For this reason the generation remains the authority on staleness, and the token only wakes up code that is waiting. The property does take part in the record's equality, which matters only if someone compares two Relock values, and I do not expect that.

ViewerUnlock has to keep the source for the last relock it handed out. Unlocked, SharingStarts and TakeLockAgain all increment _generation directly today, and each of them would also have to detach that source. I move both steps into NextGeneration, which returns the outdated source, so that no method can bump the counter and forget the signal. _handedOut is guarded by _gate like the other two fields, and the comment on _gate has to say so.

The cancellation itself must happen after the gate is released. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread, and foreign code under _gate is exactly what the class avoids. The order is safe, because the generation has already changed when the token fires, so anyone who wakes up and asks IsCurrent gets false. The cost is that a slow registered callback delays SharingStarts, so such callbacks should stay short.

I do not dispose the outdated source. A holder may still be waiting on the token's WaitHandle or may ask for it later, and disposing the source would turn that into an ObjectDisposedException. These sources have no timer and are not linked to another token, so leaving them to the garbage collector is fine.

Once callbacks use the token, they will naturally throw OperationCanceledException when it fires. For an outdated relock this is an ordinary ending, so TryLockAgain turns it into Dropped. The catch has a filter on relock.Stale.IsCancellationRequested. A cancellation that comes from somewhere else, for example at shutdown, therefore still propagates to the caller as it does now.

The result of a failed lock also needs care. Suppose SharingStarts runs while lockAndConfirm is waiting, and lockAndConfirm then returns false. Today that gives NotLocked, which suggests that another attempt is worthwhile, although this relock can never succeed again. With the second look it gives Dropped. While the relock is still current, a false result remains NotLocked and the debt remains owed. If lockAndConfirm returns true, the result stays Locked even for an outdated relock, because the screen really is locked, and Settle leaves the newer debt alone.

TakeLockAgain keeps its results: null when nothing is owed, null when a person stopped the sharing at the computer, and otherwise a relock with the new generation. The early return for no debt still leaves the generation as it is, so no source is detached there. The branch for stoppedAtComputer can no longer return from inside the lock, because an earlier relock has to be cancelled in that case too. So the method collects its result and returns it at the end.

Tests should call SharingStarts from inside usedAtComputer, return false, and assert both Dropped and that lockAndConfirm was not called. They should do the same from inside lockAndConfirm with a false result, which expects Dropped, and with a true result, which expects Locked and a later TakeLockAgain that still returns a relock. For the signal, Stale should be uncancelled on a fresh relock and cancelled after each of Unlocked with Pending, SharingStarts and a second TakeLockAgain, whereas Unlocked with Refused must leave it alone. The last case is a callback that throws through the token, which must give Dropped, while an unrelated OperationCanceledException must still escape.

@@ -2,12 +2,15 @@
  * Tracks whether a viewer-driven unlock left the remote screen owing a relock, and uses a
  * generation counter to cancel relock attempts that have gone stale. Unlocked records the debt,
  * TakeLockAgain turns it into a Relock token stamped with the current generation, and TryLockAgain
- * carries that out only while the generation still matches. Unlocked, SharingStarts and
- * TakeLockAgain each bump the counter, so any of them outdates earlier tokens. The static helpers
+ * carries that out only while the generation still matches, which it checks again right before
+ * locking. Unlocked, SharingStarts and TakeLockAgain each bump the counter, so any of them outdates
+ * earlier tokens and cancels the Stale signal of the one handed out last. The static helpers
  * judge from idle times whether input came from a person or from the injected Enter: with 1000 ms
  * idle, input is the person's if the Enter went out 3000 ms ago (1000 + 250 < 3000), but not if it
  * went out 1100 ms ago.
  */
+using System.Threading;
+
 namespace QuaraTra;
 
 /// <summary>Unlocks the remote computer's sign-in screen for a viewer that was allowed to, by sending Enter, and locks it again afterwards unless a person has been using the computer in the meantime.</summary>
@@ -27,14 +30,23 @@
     private const ulong PersonIdleMs = 5000;
 
     public enum Result { Refused, Pending, Unlocked }
+
+    /// <summary>How a relock ended: the screen was locked, locking failed while the relock was still current, or the relock was given up without a lock.</summary>
     public enum Relocking { Locked, NotLocked, Dropped }
 
     /// <summary>
-    /// Guards _owed and _generation, which are read and changed together from different callers.
+    /// Guards _owed, _generation and _handedOut, which are read and changed together from different
+    /// callers.
     /// </summary>
     private readonly object _gate = new();
     private bool _owed;
     private int _generation;
+
+    /// <summary>
+    /// Signals the relock handed out last; null once a newer generation has outdated it. It is not
+    /// disposed, because the holder of the relock may still be waiting on its token.
+    /// </summary>
+    private CancellationTokenSource? _handedOut;
 
     /// <summary>
     /// Unlocking needs all three: the setting on, the session being a viewer's, and the permission
@@ -53,12 +65,14 @@
     {
         if (result != Result.Refused)
         {
+            CancellationTokenSource? outdated;
             lock (_gate)
             {
                 _owed = true;
                 // Bumping the generation makes any Relock handed out before this unlock stale.
-                _generation++;
+                outdated = NextGeneration();
             }
+            outdated?.Cancel();
         }
         return result == Result.Unlocked;
     }
@@ -66,7 +80,9 @@
     /// <summary>Sharing is live again; a relock still in flight is dropped.</summary>
     public void SharingStarts()
     {
-        lock (_gate) _generation++;
+        CancellationTokenSource? outdated;
+        lock (_gate) outdated = NextGeneration();
+        outdated?.Cancel();
     }
 
     /// <summary>Whether recent input came from a person rather than from the Enter that was sent. Without the time since that Enter, recent input counts as the person's.</summary>
@@ -77,44 +93,64 @@
     /// <summary>Hands out a relock when one is owed. If a person stopped it at the computer, nothing is owed any more.</summary>
     public Relock? TakeLockAgain(bool stoppedAtComputer = false)
     {
+        CancellationTokenSource? outdated;
+        Relock? relock = null;
         lock (_gate)
         {
             // With nothing owed there is no token, and the generation is left as it is.
             if (!_owed) return null;
-            _generation++; // a lock still in flight is dropped as well
+            outdated = NextGeneration(); // a lock still in flight is dropped as well
             if (stoppedAtComputer)
             {
                 _owed = false;
-                return null;
             }
-            // The token carries the generation just bumped, so it stays current only until the
-            // next Unlocked, SharingStarts or TakeLockAgain.
-            return new Relock(_generation);
+            else
+            {
+                // The token carries the generation just bumped, so it stays current only until the
+                // next Unlocked, SharingStarts or TakeLockAgain.
+                _handedOut = new CancellationTokenSource();
+                relock = new Relock(_generation) { Stale = _handedOut.Token };
+            }
         }
+        outdated?.Cancel();
+        return relock;
     }
 
-    public readonly record struct Relock(int Generation);
+    /// <summary>A relock that was handed out, to be carried out by TryLockAgain.</summary>
+    public readonly record struct Relock(int Generation)
+    {
+        /// <summary>Cancelled when a newer generation outdates the relock, so that waits before TryLockAgain or inside its callbacks can end early.</summary>
+        public CancellationToken Stale { get; init; } = CancellationToken.None;
+    }
 
     /// <summary>Locks the screen again, unless the relock is stale, the viewer is coming back, or the computer has been used, in which case nothing is owed any more.</summary>
     public Relocking TryLockAgain(Relock relock, Func<bool> viewerComing, Func<bool> usedAtComputer, Func<bool> lockAndConfirm)
     {
-        // Only the staleness check runs under the gate; the three callbacks below run outside it,
-        // so they can take their time or take other locks without holding up the other methods,
-        // and a generation change in between is caught again by Settle.
-        lock (_gate)
-            if (!_owed || _generation != relock.Generation) return Relocking.Dropped;
-        // A returning viewer drops this attempt but leaves the relock owed.
-        if (viewerComing()) return Relocking.Dropped;
-        if (usedAtComputer())
+        // Only the staleness checks run under the gate; the three callbacks below run outside it,
+        // so they can take their time or take other locks without holding up the other methods.
+        if (!IsCurrent(relock)) return Relocking.Dropped;
+        try
         {
-            // Someone used the computer, so the debt is cleared instead of locking the screen on
-            // them.
-            Settle(relock);
+            // A returning viewer drops this attempt but leaves the relock owed.
+            if (viewerComing()) return Relocking.Dropped;
+            if (usedAtComputer())
+            {
+                // Someone used the computer, so the debt is cleared instead of locking the screen
+                // on them.
+                Settle(relock);
+                return Relocking.Dropped;
+            }
+            // Sharing may have started while the callbacks ran; the screen must not be locked then.
+            if (!IsCurrent(relock)) return Relocking.Dropped;
+            // A lock that fails or cannot be confirmed keeps the relock owed, so a later
+            // TakeLockAgain can try again. If the relock went stale meanwhile, it is dropped.
+            if (!lockAndConfirm()) return IsCurrent(relock) ? Relocking.NotLocked : Relocking.Dropped;
+        }
+        catch (OperationCanceledException) when (relock.Stale.IsCancellationRequested)
+        {
+            // A callback ended its wait because the relock was outdated.
             return Relocking.Dropped;
         }
-        // A lock that fails or cannot be confirmed keeps the relock owed, so a later TakeLockAgain
-        // can try again.
-        if (!lockAndConfirm()) return Relocking.NotLocked;
         Settle(relock); // only the attempt that caused the lock may settle the point
         return Relocking.Locked;
     }
@@ -126,6 +162,21 @@
     /// <summary>The margin between sending input and it showing up as the computer's last input.</summary>
     private const long InjectedMarginMs = 250;
 
+    /// <summary>Bumps the generation and returns the source of the relock this outdates, if any. Called under the gate; the caller cancels the source after leaving it, because cancelling runs other code.</summary>
+    private CancellationTokenSource? NextGeneration()
+    {
+        _generation++;
+        var outdated = _handedOut;
+        _handedOut = null;
+        return outdated;
+    }
+
+    /// <summary>Whether the relock is still owed and no newer generation has outdated it.</summary>
+    private bool IsCurrent(Relock relock)
+    {
+        lock (_gate) return _owed && _generation == relock.Generation;
+    }
+
     private void Settle(Relock relock)
     {
         // Clears the debt only if no newer unlock or sharing start bumped the generation
